The ratio extent editor's basis selector does not follow the extent it is showing. When the extent changes from somewhere else, the second-species list and its selection are refreshed, but the Mass/Molar selector keeps whatever it showed before. It can then disagree with the data, and the user may save a basis they never chose.

Loading a newly assigned extent also writes the same basis straight back into that extent. When no extent is assigned, the old basis stays selected.

The basis selector should always mirror the current extent, change only when the user picks a value, and show nothing when there is no extent.

Today the control syncs `_comboBasis` in one place only: the `CurrentExtent` setter, when a different extent is assigned. `CurrentExtent_Changed` runs when the base reports that the extent changed. It sets `_comboSpecie2Loading`, refills `_comboExtentSpecie2` from `SecondSpeciesAvailable`, selects `Species2` and clears the flag. Its own summary says so: Basis is synced only when a different extent is assigned. So any change to `Basis` made outside this control leaves the combo showing the old value.

The setter has a second wrinkle, and its own comment admits it. The `_comboBasis.SelectedItem = TypedExtent.Basis` assignment is not guarded. `_comboBasis_SelectedIndexChanged` fires and writes the same `Basis` back into `TypedExtent`. That write is harmless in value. But if the extent raises its changed event on every assignment, which is probably the case, merely showing an extent can trigger a second reload through `CurrentExtent_Changed`. In both null branches only `_comboExtentSpecie2.Items.Clear()` runs, so the basis combo keeps the previous extent's selection.

Take an extent with `Basis` = Mass that is assigned to the control. Under the present lines the combo shows Mass, and the handler sets `TypedExtent.Basis = Mass` again. Later some other part of the program sets `Basis` = Molar and the changed event fires. The species list reloads, but the combo still reads Mass. If the user then re-picks a second species, the extent stays Molar while the screen says Mass. With the new lines, the same sequence gives Mass on assignment with no write-back, and Molar after the external change.

I want one routine that loads everything the control shows from the extent. Both paths will call it: the setter when a new extent arrives, and `CurrentExtent_Changed` when the current one changes. It sets the loading flags and refills the second-species list. It then selects `Basis` and `Species2` in the same order the setter uses today, and clears the flags. The duplicated load block disappears from both places, and they cannot drift apart again as they already have. The species handler's comment about both reload paths setting the flag stays true, because both now go through this routine.

For the basis combo I am adding a separate `_comboBasisLoading` flag rather than reusing `_comboSpecie2Loading`. The existing flag is documented as meaning that `_comboExtentSpecie2` is being filled. Widening it to cover another combo would make its name and comment misleading. Two flags with parallel comments read more clearly than one flag with a stretched meaning. `_comboBasis_SelectedIndexChanged` gains a `!_comboBasisLoading` check next to its existing `TypedExtent != null` and `is Basis` checks, so only a selection the user makes reaches `TypedExtent.Basis`.

In both null branches I set `_comboBasis.SelectedIndex = -1` next to the existing `Items.Clear()`. The items Mass and Molar stay in the list, because they are fixed and added in the constructor; only the selection goes away. No guard is needed there: with no extent, `TypedExtent` is null and the handler does nothing. Even if it ran, a null `SelectedItem` fails the `is Basis` test.

Some edge cases follow. When the user picks Molar, the handler writes it, and the extent probably raises its changed event. `CurrentExtent_Changed` then reloads and sets `_comboBasis.SelectedItem` to Molar, which is already selected. WinForms raises no index change for the same index, and even if it did, the flag now suppresses it. So no loop is possible. The early return for assigning the current extent again stays as it is. The load routine does not catch exceptions, just like the code it replaces: if the species loading throws, the flags stay set. That matches today's behaviour for `_comboSpecie2Loading`.

A test should pin down three things. First, assign a Molar extent to the control and check that the combo shows Molar and no write to `Basis` occurs. Second, change `Basis` on the extent directly and check that the combo follows. Third, assign null and check that `_comboBasis.SelectedItem` is null. Picking a value in the combo should still set `Basis` on the extent. Existing tests that only check the control type of the panel are unaffected.

@@ -18,6 +18,12 @@
         /// SelectedIndexChanged handler ignores selection changes.
         /// </summary>
         bool _comboSpecie2Loading;
+
+        /// <summary>
+        /// This is true only while code is setting _comboBasis from the extent; during that time
+        /// its SelectedIndexChanged handler does not write the Basis back into the extent.
+        /// </summary>
+        bool _comboBasisLoading;
 
         public CtrlExtentRatio()
         {
@@ -48,41 +54,47 @@
                 }
                 base.CurrentExtent = value;
                 if (value != null) {
-                    _comboSpecie2Loading = true;
-                    // Any selection change raised while refilling is ignored because the flag was
-                    // set on the line above.
-                    LoadSpecies(_comboExtentSpecie2, TypedExtent.SecondSpeciesAvailable, SelectionType.None);
-
-                    // This assignment is not guarded by the flag, so the basis handler writes the
-                    // same Basis back into the extent.
-                    _comboBasis.SelectedItem = TypedExtent.Basis;
-                    _comboExtentSpecie2.SelectedItem = TypedExtent.Species2;
-                    _comboSpecie2Loading = false;
+                    LoadFromExtent();
                 }
                 else {
                     _comboExtentSpecie2.Items.Clear();
+                    _comboBasis.SelectedIndex = -1;
                 }
             }
         }
 
         /// <summary>
-        /// Only the second-species list and Species2 are refreshed here; Basis is synced only when
-        /// a different extent is assigned.
+        /// The second-species list, Species2 and Basis are all refreshed here, so the combos
+        /// follow changes made to the extent from elsewhere.
         /// </summary>
         protected override void CurrentExtent_Changed(object sender, EventArgs e)
         {
             base.CurrentExtent_Changed(sender, e);
             if (TypedExtent != null)
             {
-                _comboSpecie2Loading = true;
-                LoadSpecies(_comboExtentSpecie2, TypedExtent.SecondSpeciesAvailable, SelectionType.None);
-                _comboExtentSpecie2.SelectedItem = TypedExtent.Species2;
-                _comboSpecie2Loading = false;
+                LoadFromExtent();
             }
             else
             {
                 _comboExtentSpecie2.Items.Clear();
+                _comboBasis.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Refills _comboExtentSpecie2 from SecondSpeciesAvailable and selects Basis and Species2
+        /// from the current extent. Both loading flags are set meanwhile, so neither selection
+        /// handler writes back into the extent.
+        /// </summary>
+        void LoadFromExtent()
+        {
+            _comboSpecie2Loading = true;
+            _comboBasisLoading = true;
+            LoadSpecies(_comboExtentSpecie2, TypedExtent.SecondSpeciesAvailable, SelectionType.None);
+            _comboBasis.SelectedItem = TypedExtent.Basis;
+            _comboExtentSpecie2.SelectedItem = TypedExtent.Species2;
+            _comboBasisLoading = false;
+            _comboSpecie2Loading = false;
         }
 
         private void _comboExtentSpecie2_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,7 +109,7 @@
 
         private void _comboBasis_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (TypedExtent != null && _comboBasis.SelectedItem is Basis) {
+            if (!_comboBasisLoading && TypedExtent != null && _comboBasis.SelectedItem is Basis) {
                 TypedExtent.Basis = (Basis) _comboBasis.SelectedItem;
             }
         }
